The quest stage scrolls at one fixed speed. When a mana burst begins, the fever stage replaces the normal one, but the ground passes at the same pace as before, so the burst has no sense of speed. Designers should be able to choose, in the Inspector, how much faster the stage scrolls during a burst, and how long it takes to speed up at the start and settle at the end. Scenes that do not set this must scroll as they do today, and a burst that ends early must slow down without a jump.

Today the burst is purely a swap of two objects. ManaburstStart turns normalStage off and feverStage on, and ManaburstFinish does the reverse. Neither method leaves any record that a burst is running, and nothing in them touches movement. The scroll itself happens in Update, which subtracts scrollSpeed from the scroller's z once per frame while isScroll is set. These two halves never meet, so the ground speed cannot respond to the burst whatever a designer enters in the Inspector.

The simplest answer would be to overwrite scrollSpeed when the burst starts and put it back when it finishes. I don't want that. scrollSpeed is a serialized setting, and writing to it at run time means remembering the old value somewhere and trusting that every start is paired with exactly one finish. A second start before a finish would save the already raised value as the normal one. Leaving scrollSpeed alone and multiplying it at the point of use removes that whole class of mistake.

So the burst gets its own rate, a multiplier on scrollSpeed, rather than a second absolute speed. A multiplier has a natural neutral value: 1 means the burst scrolls exactly like normal play. An absolute burst speed would have no such default, since a scene without a value for it would get zero and the stage would stop dead. With the initializer at 1, existing scenes that hold no value for the new field pick up 1 and keep their present movement.

The multiplier should not switch instantly unless someone asks for that. A sudden doubling of the step reads as a hitch rather than as acceleration. I therefore want a ramp, with separate durations for speeding up and for settling, because the start of a burst usually wants to be punchy while the end can ease off. I default them to half a second and one second. With the rate at 1 those durations have no effect on the movement, so the defaults are safe.

For the state I keep two things: whether a burst is active, and a blend that runs from 0 at normal speed to 1 at full burst speed. I considered storing the current multiplier directly and moving it towards its target. That would need a step size derived from the difference between the rate and 1, which becomes zero if the rate is tuned back to 1 in the Inspector during play, leaving the old multiplier stuck. A normalised blend has no such dependency, and retuning the rate takes effect on the next frame.

Take scrollSpeed 0.2, a rate of 2, a ramp up of 0.5 seconds, and frames of 0.1 seconds to keep the arithmetic easy. Under the present lines every frame moves the scroller by 0.2, burst or not. Under the new lines the first frame after the start raises the blend to 0.2, the multiplier to 1.2 and the step to 0.24. The blend reaches 1 on the fifth frame, up to float rounding, and the step stays at 0.4 until the burst finishes.

Now suppose the burst ends after only two of those frames, with a settling time of 1 second. The blend stands at 0.4, so the last step was 0.28. The next frame lowers the blend by 0.1 to 0.3, which gives a multiplier of 1.3 and a step of 0.26. The speed carries on from where it was instead of leaping to full burst speed and coming back down. Calling finish without a preceding start is harmless too, since the blend is already at 0 and simply stays there.

The blend has to advance outside the isScroll check. QuestSceneCtrl switches IsScroll on and off, and QuestPuzzleCtrl starts and finishes the burst, so the two can change independently. If the blend moved only while scrolling, a burst that finished during a stop would leave it high, and the stage would race off when scrolling resumed and only then slow down. Advancing it every frame means the speed has settled by then, provided the stop lasts long enough for the ramp.

The units need a word, because they differ on purpose. The existing offset is per frame and not scaled by Time.deltaTime, and I leave that alone, since changing it would alter the pace of every scene. The ramp, however, is a duration a designer thinks of in seconds, so it uses Time.deltaTime. One consequence is that with the time scale at zero a timed ramp holds still while the per-frame offset continues as it does now. The comment beside the offset should state this difference.

A few inputs need care. A duration of zero would mean dividing by zero, so zero or less is treated as an immediate change of speed, which is also a useful setting in itself. The rate is limited to between 1 and 5 in the Inspector: below 1 the burst would be slower than normal play, which defeats the purpose, and a negative value would send the scroller backwards.

Faster scrolling also brings stage replacement round sooner. The file's header describes each clone reporting back when it passes its destroy border, with a replacement created at index plus loadStageLength. That placement depends on the index and not on the speed, so the strip should stay contiguous at a higher rate. Clones are only created and destroyed more often for the length of the burst, which probably matters little at these multipliers but is worth a look on a slow device.

Tests should pin the neutral case first: with the rate at 1, each frame moves the scroller by scrollSpeed before, during and after a burst. Next come the full step of 0.4 once the ramp completes, an early finish that continues from the current speed, and a zero duration that takes effect on the next update. A final case finishes the burst while scrolling is stopped, waits out the settling time, and expects the normal step on resuming. The public methods keep their signatures, so callers need no change.

@@ -2,7 +2,9 @@
  * Builds an endlessly scrolling stage from one template object. Assigning StageObject hides the
  * template and copies the texture of its chosen material onto the background. InitializeStage then
  * places loadStageLength active clones under the scroller, 16 units apart along z. While isScroll
- * is set, Update moves the scroller toward negative z every frame. Each clone carries a QuestStage
+ * is set, Update moves the scroller toward negative z every frame. During a mana burst the step is
+ * multiplied by burstScrollRate, ramping in and out over the configured seconds; a rate of 1 keeps
+ * the normal speed. Each clone carries a QuestStage
  * that reports back here when it passes its destroy border, and a replacement is created at index
  * + loadStageLength, so the clone count stays constant. StageObject must be set before
  * InitializeStage, because the clones are made from it.
@@ -36,10 +38,39 @@
 	[SerializeField]
 	private float scrollSpeed;
 
+	/// <summary>
+	/// マナバースト中のスクロール倍率、1なら通常と同じスピード
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 5f)]
+	private float burstScrollRate = 1f;
+
+	/// <summary>
+	/// マナバースト開始時の加速にかける秒数、0なら即時
+	/// </summary>
+	[SerializeField]
+	private float burstRampUpSeconds = 0.5f;
+
+	/// <summary>
+	/// マナバースト終了時の減速にかける秒数、0なら即時
+	/// </summary>
+	[SerializeField]
+	private float burstRampDownSeconds = 1f;
+
 	[SerializeField]
 	private bool isScroll;
 
 	private GameObject stageObject;
+
+	/// <summary>
+	/// マナバースト中かどうか
+	/// </summary>
+	private bool isBurst;
+
+	/// <summary>
+	/// 加速の進み具合、0が通常のスピード、1がマナバースト中のスピード
+	/// </summary>
+	private float burstBlend;
 
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="QuestStageCtrl"/> is scroll.
@@ -127,6 +158,8 @@
 	{
 		normalStage.SetActive(false);
 		feverStage.SetActive(true);
+		// Update speeds the scroll up from here.
+		this.isBurst = true;
 	}
 
 	/// <summary>
@@ -136,6 +169,8 @@
 	{
 		normalStage.SetActive(true);
 		feverStage.SetActive(false);
+		// Update slows the scroll down from whatever speed it has reached.
+		this.isBurst = false;
 	}
 
 	/// <summary>
@@ -184,13 +219,44 @@
 
     }
 	
+	/// <summary>
+	/// マナバーストの加速・減速を進める
+	/// </summary>
+	private void AdvanceBurstBlend()
+	{
+		float target = this.isBurst ? 1f : 0f;
+		float seconds = this.isBurst ? this.burstRampUpSeconds : this.burstRampDownSeconds;
+
+		if (seconds <= 0f)
+		{
+			// Without a ramp the speed changes at once.
+			this.burstBlend = target;
+			return;
+		}
+
+		this.burstBlend = Mathf.MoveTowards(this.burstBlend, target, Time.deltaTime / seconds);
+	}
+
+	/// <summary>
+	/// 1フレームでスクロールさせる距離
+	/// </summary>
+	private float GetScrollStep()
+	{
+		return scrollSpeed * Mathf.Lerp(1f, this.burstScrollRate, this.burstBlend);
+	}
+
 	private void Update()
 	{
+		// The ramp also advances while the scroll is stopped, so a burst that finishes during a
+		// stop doesn't leave the stage racing when it starts again.
+		this.AdvanceBurstBlend();
+
 		if (this.isScroll)
 		{
 			var position = statgeScroller.transform.position;
-			// The offset is applied once per frame and is not scaled by Time.deltaTime.
-			position.z -= scrollSpeed;
+			// The offset is applied once per frame and is not scaled by Time.deltaTime. Only the
+			// burst ramp is measured in seconds.
+			position.z -= this.GetScrollStep();
 			statgeScroller.transform.position = position;
 		}
 	}
